The ringtone maker only produces MP3 files. iPhones do not take an MP3 as a ringtone; they want an AAC file with the .m4r extension, so iPhone users have to convert the output again with another tool. The control should let the user pick between MP3 and M4R before making the ringtone, and a hosting form should be able to set the same choice in code. MP3 must remain the default, so every existing caller keeps getting name-ringtone.mp3 exactly as today. An M4R choice should give name-ringtone.m4r in the same folder.

Today MakeClickHandler always produces the same kind of output. The file name is built from the clip's name plus the fixed suffix "-ringtone.mp3". The cut string always ends in "-vn -c:a libmp3lame", so the audio is always encoded with the LAME MP3 encoder. Nothing in the control lets the user or the hosting code ask for anything else. For a ringtone this is a real gap. MP3 works on many phones, but an iPhone ringtone has to be AAC audio in an MPEG-4 container with the .m4r extension. That is a second, well-defined target that the control could serve with one more choice.

The choice should sit next to the other inputs, so I will add a label and a ComboBox below the length box. A drop-down list fits better than a checkbox because the choice is between named formats, and the list can grow later without changing the layout idea. I will set DropDownStyle to DropDownList so the user cannot type a free value. The only possible states are then the two items, which keeps the code in MakeClickHandler to a simple two-way test. SelectedIndex starts at 0, which is "MP3". Existing callers construct the control with a length limit, or 0 for none, and then set SourceFileName. They never touch the new box, so they still get exactly today's arguments and file name. That matters because the tests build a MakeRingtone helper around this control, and it probably expects the .mp3 name.

The layout has to move to make room. The length box sits at y 118, buttonMake at y 155 and labelResult at y 190. I will put the format label at y 150 and the combo at y 148, matching how each existing label sits about two pixels below its box. Then I will push buttonMake down to 185 and labelResult to 220. The control is 466 pixels tall, so the result label, which is 60 high, still fits easily. Both new controls must also go into the Controls.AddRange array, or they would never appear. I will put them right after numericLength so the tab order follows the visual order.

Hosting forms get the choice through a public bool property, M4rFormat. Its getter reports whether the second item is selected, and its setter selects index 1 or 0. I prefer a bool to exposing the ComboBox or an index. The combo's item order then stays private, callers cannot put it into a state with no selection, and MakeClickHandler can read the same property. A caller that wants an iPhone ringtone after a download can write ring.M4rFormat = true next to the line that sets SourceFileName. A caller that does nothing keeps MP3.

In MakeClickHandler, the fixed ".mp3" in the file name becomes an extension picked from M4rFormat, and the fixed "-c:a libmp3lame" becomes a codec part picked the same way. The MP3 branch keeps "-c:a libmp3lame" character for character. For M4R I use "-c:a aac -f ipod": ffmpeg's built-in AAC encoder, plus an explicit ipod muxer. The muxer has to be named because ffmpeg may not pick a muxer from the .m4r extension on its own. Without -f the run could fail at the output stage and the user would only see "The ringtone could not be made." The ipod muxer writes the MPEG-4 audio layout that iPhones read. The "-vn" stays in front of both codec parts, so video is still dropped either way.

One could instead just change the extension and let ffmpeg sort out the rest. That is fragile for the reason above, and LAME output in an .m4r file would be wrong anyway. Another option is two complete argument strings, one per format. But the -ss and -t part is the same for both and is already built carefully with the invariant culture, so only the tail should differ. Splitting out just the codec string keeps that culture handling in one place.

Take a clip "C:\clips\Ring clip.flv" with start 5 and length 10. Today the arguments are "-ss 5 -t 10 -vn -c:a libmp3lame" and the output is "Ring clip-ringtone.mp3" in the folder that FileManager.GetFileFolder returns. With the format left at MP3, the new lines give the same string and the same name. With M4rFormat set to true, they give "-ss 5 -t 10 -vn -c:a aac -f ipod" and "Ring clip-ringtone.m4r" in that same folder. The success text "Ringtone saved to " plus the path then shows the .m4r path, since it already prints whatever ringtoneFile holds.

FFmpeg.Start takes the cut string separately from the source and output file names. Because "-vn" and "-c:a" already work there as output options, it probably places the cut string before the output path, where "-f ipod" also belongs. That still has to be checked against FFmpeg.Start, but no other arrangement would let the current codec option take effect.

Some edge cases. The format box does not depend on a loaded clip, so it can be changed before or after SourceFileName is set, and setting SourceFileName does not reset it. Keeping the user's choice across clips seems right. The length limit is untouched. maxRingtoneLength still bounds numericLength.Maximum for both formats, and iPhone ringtones are short anyway, so a limit of 30 fits. The call that waits for ffmpeg on the UI thread stays as it is; the format choice does not change that behaviour. Reading StandardError to its end before WaitForExit also stays as it is.

Several comments become false and need mending. The file header says the part is cut "into an MP3" and that the arguments come from the two boxes. The class summary names only name-ringtone.mp3. The comments in MakeClickHandler give only the .mp3 name and only the libmp3lame example string. Each will describe both formats.

A test should pin three things down. Without touching the new property, the made file is still the -ringtone.mp3 file. After setting M4rFormat to true, the file is named -ringtone.m4r and lies beside the .mp3 name's location. M4rFormat reads back what was set, and setting it to false returns to MP3. If the test machine's ffmpeg has the aac encoder, a probe of the .m4r output should report AAC audio in an MPEG-4 container.

@@ -1,9 +1,10 @@
 /*
- * Lets a user load a clip, choose a start and a length in whole seconds, and cut that part into an
- * MP3 beside the clip. Setting SourceFileName is the step that enables making. It reads the clip's
- * duration through FFmpeg and then sizes both number boxes from it. MakeClickHandler then builds
- * the ffmpeg cut arguments from the two boxes and waits for ffmpeg on the calling thread, so the
- * control does not respond until the cut ends.
+ * Lets a user load a clip, choose a start and a length in whole seconds and a format, and cut that
+ * part into an MP3 or an M4R (iPhone) ringtone beside the clip. Setting SourceFileName is the step
+ * that enables making. It reads the clip's duration through FFmpeg and then sizes both number boxes
+ * from it. MakeClickHandler then builds the ffmpeg cut arguments from the two boxes and the chosen
+ * format and waits for ffmpeg on the calling thread, so the control does not respond until the cut
+ * ends.
  */
 using System;
 using System.Drawing;
@@ -16,8 +17,9 @@
 namespace RingtoneMaker
 {
     /// <summary>
-    /// Cuts a part of a clip into an MP3 ringtone beside it (name-ringtone.mp3). The part's length
-    /// is held to the limit given (seconds; 0 for none).
+    /// Cuts a part of a clip into a ringtone beside it: name-ringtone.mp3 by default, or
+    /// name-ringtone.m4r (AAC audio, the form iPhones take as a ringtone) when M4rFormat is set.
+    /// The part's length is held to the limit given (seconds; 0 for none).
     /// </summary>
     public class RingtoneMakerControl : UserControl
     {
@@ -33,6 +35,8 @@
         private NumericUpDown numericStart = new NumericUpDown();
         private Label labelLength = new Label();
         private NumericUpDown numericLength = new NumericUpDown();
+        private Label labelFormat = new Label();
+        private ComboBox comboFormat = new ComboBox();
         private Button buttonMake = new Button();
         private Label labelResult = new Label();
 
@@ -57,7 +61,15 @@
             // Length starts at 1 or more, so a cut is never empty. Its upper bound keeps the
             // NumericUpDown default until a clip is loaded.
             this.numericLength.Minimum = 1;
-            this.buttonMake.SetBounds(10, 155, 120, 23);
+            this.labelFormat.SetBounds(10, 150, 150, 20);
+            this.labelFormat.Text = "Format:";
+            this.comboFormat.SetBounds(170, 148, 110, 21);
+            // A drop-down list only, so the format is always one of the two items. MP3 is chosen
+            // at first, so a caller that never touches the box still gets an MP3.
+            this.comboFormat.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboFormat.Items.AddRange(new object[] { "MP3", "M4R (iPhone)" });
+            this.comboFormat.SelectedIndex = 0;
+            this.buttonMake.SetBounds(10, 185, 120, 23);
             this.buttonMake.Text = "Make ringtone";
             this.buttonMake.BackColor = SystemColors.Control;
             this.buttonMake.ForeColor = SystemColors.ControlText;
@@ -65,8 +77,8 @@
             // sourceFileName without checking it for null.
             this.buttonMake.Enabled = false;
             this.buttonMake.Click += new EventHandler(MakeClickHandler);
-            this.labelResult.SetBounds(10, 190, 280, 60);
-            this.Controls.AddRange(new Control[] { buttonOpen, labelSource, labelStart, numericStart, labelLength, numericLength, buttonMake, labelResult });
+            this.labelResult.SetBounds(10, 220, 280, 60);
+            this.Controls.AddRange(new Control[] { buttonOpen, labelSource, labelStart, numericStart, labelLength, numericLength, labelFormat, comboFormat, buttonMake, labelResult });
         }
 
         /// <summary>
@@ -97,6 +109,16 @@
             }
         }
 
+        /// <summary>
+        /// True to make an M4R (AAC) ringtone instead of an MP3. It mirrors the format box, so a
+        /// value set here shows in the box and a choice made in the box shows here.
+        /// </summary>
+        public bool M4rFormat
+        {
+            get { return comboFormat.SelectedIndex == 1; }
+            set { comboFormat.SelectedIndex = value ? 1 : 0; }
+        }
+
         private void OpenClickHandler(object sender, EventArgs e)
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
@@ -117,13 +139,18 @@
 
         private void MakeClickHandler(object sender, EventArgs e)
         {
-            // For a clip named "Ring clip.flv", the ringtone is named "Ring clip-ringtone.mp3" and
-            // goes in the folder that FileManager.GetFileFolder gives.
-            string ringtoneFile = Path.Combine(FileManager.GetFileFolder(sourceFileName), Path.GetFileNameWithoutExtension(sourceFileName.Replace('\\', '/')) + "-ringtone.mp3");
+            // For a clip named "Ring clip.flv", the ringtone is named "Ring clip-ringtone.mp3", or
+            // "Ring clip-ringtone.m4r" when M4R is chosen, and goes in the folder that
+            // FileManager.GetFileFolder gives.
+            string extension = M4rFormat ? ".m4r" : ".mp3";
+            string ringtoneFile = Path.Combine(FileManager.GetFileFolder(sourceFileName), Path.GetFileNameWithoutExtension(sourceFileName.Replace('\\', '/')) + "-ringtone" + extension);
+            // MP3 is encoded with libmp3lame. M4R is AAC audio written by the ipod muxer, which is
+            // named outright because ffmpeg may not pick a muxer from the .m4r extension.
+            string codec = M4rFormat ? "-c:a aac -f ipod" : "-c:a libmp3lame";
             // The invariant culture keeps any decimal point a '.', whatever the locale. Start 5
-            // and length 10 give "-ss 5 -t 10 -vn -c:a libmp3lame": the video is dropped and the
-            // audio is encoded as MP3.
-            string cut = "-ss " + numericStart.Value.ToString(CultureInfo.InvariantCulture) + " -t " + numericLength.Value.ToString(CultureInfo.InvariantCulture) + " -vn -c:a libmp3lame";
+            // and length 10 give "-ss 5 -t 10 -vn -c:a libmp3lame" for MP3 and
+            // "-ss 5 -t 10 -vn -c:a aac -f ipod" for M4R: the video is dropped in both cases.
+            string cut = "-ss " + numericStart.Value.ToString(CultureInfo.InvariantCulture) + " -t " + numericLength.Value.ToString(CultureInfo.InvariantCulture) + " -vn " + codec;
             System.Diagnostics.Process ffmpeg = FFmpeg.Start(sourceFileName, cut, ringtoneFile);
             // The error stream is read to its end before waiting. Otherwise ffmpeg can block on a
             // full pipe and WaitForExit never returns.
